The level-map guide can be registered for any level, but only the level number can be chosen. Whichever level is given, it plays the same sweep-leaves dialog, starts from one star and always goes on to point at the play button. That makes it wrong for any other level. A level should be able to choose its opening dialog or have none, set how many stars are required, add an optional second dialog before the play button, or end the guide once the task icon is clicked. Existing registrations must behave exactly as they do today.

The entry point of this guide, onBeforeLevel, takes a level number and returns a ChooseTutorialRunner, so it looks reusable. The level only reaches the comparison in isTimeForTutorial, though. Everything else that depends on the level is fixed: start always plays "loc1-ticketoffice-sweepleaves", the star check is always at least 1, and a finished task always leads to the play button stage. The parameter promises more than the class delivers.

Take a registration for level 5 today. If the next level is 5 and the player owns 2 stars, isTimeForTutorial evaluates 2 >= 1 and returns true, and the guide opens with the dialog that the comment ties to the task 'sweep leaves'. That is probably nonsense to a player who is well past that task. If the task at level 5 is meant to need 3 stars, there is no way to say so, and the guide points at the task icon too early.

The only caller I know of is ChooseLevelTutorials, which registers Tutorial_LevelClick.onBeforeLevel( 2 ). That call has to keep compiling and keep its exact behaviour, so every new setting needs a default equal to the value hard-coded now: the same dialog name, one star, no second dialog, and the play stage switched on.

For the shape of the settings I follow what the class already uses when it opens the pop-up: new TaskPopUp.Params { showTutorialArrow = true }. A nested Params class with public fields and initial values reads the same way at the call site, and a level names only what differs. Four extra positional arguments on onBeforeLevel would be harder to read, particularly with two strings among them that mean different dialogs.

I keep onBeforeLevel(int level) as its own method and let it forward to a second overload with new Params(). An optional argument would also satisfy the known call, but it would change the method's signature, and anything that passes the method itself as a delegate would then stop matching. The overload costs three lines and leaves the old signature intact.

The settings have to travel with each run. startTutorial builds a fresh Tutorial_LevelClick for the scene, so I pass the options there and set them next to scene in the initializer. The guide only reads them, so one Params object can safely serve repeated runs, or even two registrations. The predicate needs just the star count, so isTimeForTutorial takes that number and stays a small static function.

With the new lines, level 5 registered with minStars = 3 gives 2 >= 3, which is false, and the guide waits. At 3 stars it gives 3 >= 3 and starts with whatever dialog the level names. For onBeforeLevel( 2 ) with 1 star the check is 1 >= 1, and with 0 stars it is 0 >= 1, which are the same answers as before. The level comparison itself is untouched, so a different next level still returns false whatever the stars are.

A missing opening dialog deserves a defined meaning, because a level may have nothing to say before the icon is circled. If dialog is null or empty, start calls showTasksButton directly and does not hand an empty name to TutorialManager.showDialog, whose reaction to that would have to be checked. The start method already runs through EachSecond.onNextFrame, so skipping the dialog does not pull the work into the runner's own call.

The second dialog belongs between the finished task and the play button. Today onTaskFinished unsubscribes and immediately blocks the scene around the play button. I move that blocking and the coroutine start into showPlayButton, which either runs at once or serves as the callback of the dialog. With playDialog left null, the sequence is unsubscribe, block, start coroutine, exactly as now. The unsubscription stays ahead of the dialog, so another task finishing while the dialog is open cannot start the stage twice.

Ending after the task icon is the more delicate option. One candidate is to let onTaskFinished call onEnd when there is no play stage. That would keep WorldHerosController.isTurnedOff set until a task is finished, even though the guide has nothing left to show. Ending on the icon click is cleaner, because the guide's last job is to get the pop-up opened.

That choice has a trap in showTasksPopUp. onEnd sets scene to null, and the pop-up call passes scene. The method already has a local copy, scene_ptr, so I take it before either branch and pass it to TaskPopUp.showTasksPopUp. In the two-stage branch scene_ptr and scene are the same object, so the pop-up receives what it receives today. onEnd also sets the icon's hook to null while that hook is running; the comment there says TaskIcon clears it afterwards anyway, and the play button already uses onEnd as its own hook.

The flag noNextTaskPopUp is set only when the play stage follows. Judging by its name, it holds back the pop-up that would otherwise come after a finished task, which probably exists so that it does not cover the play button. A guide that has already ended has no reason to suppress anything, so I leave the scene's flag alone in that case. For the same reason, the subscription to signalOnTaskFinished is made only when there is a second stage to start; otherwise it would just keep a finished guide attached to the signal.

I leave the two hint texts alone. "Let's click here to view active tasks!" names no level and fits any of them. Turning it into a setting would also raise the question of when it gets translated, since registrations may well be built before a language is chosen. The header comment does need work: it says at least one star is required, which becomes only the default, and it should mention what a level can vary.

Tests should pin down the defaults first: level 2 with 0 and 1 stars, the sweep-leaves dialog, and the play stage directly after a finished task. Then come the variations: a threshold of 3 checked at 2 and 3 stars, a null and an empty opening dialog both going straight to the icon, and a second dialog shown once, with the play button blocked around only after it closes. For the guide without a play stage, a click on the icon should open the pop-up with a non-null scene, leave isTurnedOff false and noNextTaskPopUp as it was, and a later finished task should bring up no overlay.

@@ -3,7 +3,11 @@
  * circles it, and clicking the icon clears that overlay and opens the task pop-up. When a task
  * finishes, it blocks all but the play button and circles it; clicking play, continue or skip ends
  * the guide. WorldHerosController.isTurnedOff stays set from the task stage until onEnd. It runs
- * only for the given level once at least one star is owned, and never calls the runner's callback.
+ * only for the given level once enough stars are owned, and never calls the runner's callback.
+ *
+ * That is the guide with default Params. A level can change the opening dialog or go without it,
+ * ask for more stars, speak again before the play button stage, or end the guide as soon as the
+ * task icon is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,26 @@
     ChooseLevelScene scene;
     Tutorial tutorial;
     BlockGUI blockGUI;
+    Params options = new Params();
+
+    /// <summary>
+    /// What a level can change about the guide. The defaults describe the task 'sweep leaves'.
+    /// The guide only reads these values, so one object can serve several runs.
+    /// </summary>
+    public class Params {
+        // Dialog shown before the task icon is circled. Null or empty goes straight to the icon.
+        public string dialog = "loc1-ticketoffice-sweepleaves";
+
+        // Stars the player must own before the guide may start.
+        public int minStars = 1;
+
+        // False ends the guide when the task icon is clicked, so the play button is never circled.
+        public bool showPlayStage = true;
+
+        // Dialog shown after a task finishes and before the play button is circled. Null or empty
+        // circles the button at once. Not used when showPlayStage is false.
+        public string playDialog = null;
+    }
 
     /// <summary>
     /// Can run more than once, for example through both the play hook and continue. scene is
@@ -43,24 +67,32 @@
         }
     }
 
-    static bool isTimeForTutorial(int next_level, int tutorial_level) {
+    static bool isTimeForTutorial(int next_level, int tutorial_level, int min_stars) {
         if (next_level == tutorial_level) {
-            return TaskManager.Instance.getStarsQuantity() >= 1;
+            return TaskManager.Instance.getStarsQuantity() >= min_stars;
         }
         return false;
     }
 
     void showTasksPopUp() {
-        // we turn off this tutorial manually
-        clearOverlays();
-
+        // Kept for the pop-up below, because onEnd clears the field.
         var scene_ptr = scene;
-        if (scene_ptr != null) {
-            scene_ptr.noNextTaskPopUp = true;
+
+        if (options.showPlayStage) {
+            // we turn off this tutorial manually
+            clearOverlays();
+
+            // Set only when a finished task leads on to the play button stage.
+            if (scene_ptr != null) {
+                scene_ptr.noNextTaskPopUp = true;
+            }
+        } else {
+            // Nothing follows the pop-up, so the guide is over.
+            onEnd();
         }
 
         // TaskIcon clears its hook after running it, so this runs on the first icon click only.
-        TaskPopUp.showTasksPopUp(new TaskPopUp.Params { showTutorialArrow = true }, scene);
+        TaskPopUp.showTasksPopUp(new TaskPopUp.Params { showTutorialArrow = true }, scene_ptr);
     }
 
     IEnumerator showLevelOverlay(Transform node) {
@@ -103,8 +135,10 @@
         tutorial.signalContinueTutorialClick.AddListener(onEnd);
 
         scene.taskIcon.hookOnClick = showTasksPopUp;
-        // Subscribes so that a finished task starts the play button stage.
-        scene.actionViewer.signalOnTaskFinished.AddListener(onTaskFinished);
+        if (options.showPlayStage) {
+            // Subscribes so that a finished task starts the play button stage.
+            scene.actionViewer.signalOnTaskFinished.AddListener(onTaskFinished);
+        }
     }
 
     void onTaskFinished() {
@@ -115,6 +149,15 @@
         // Unsubscribes so the second stage starts only once.
         scene.actionViewer.signalOnTaskFinished.RemoveListener(onTaskFinished);
 
+        if (string.IsNullOrEmpty(options.playDialog)) {
+            showPlayButton();
+        } else {
+            TutorialManager.showDialog(scene, options.playDialog, showPlayButton);
+        }
+    }
+
+    void showPlayButton() {
+
         blockGUI = new BlockGUI(scene.gameObject);
         blockGUI.ignoreLayer(scene.playButton.gameObject);
         scene.StartCoroutine(showLevelOverlay(scene.playButton.transform));
@@ -131,21 +174,30 @@
     }
 
     void start() {
-        // Task 'sweep leaves'
-        TutorialManager.showDialog(scene, "loc1-ticketoffice-sweepleaves", showTasksButton);
-    }
-
-    static void startTutorial(ChooseLevelScene scene) {
+        if (string.IsNullOrEmpty(options.dialog)) {
+            showTasksButton();
+        } else {
+            TutorialManager.showDialog(scene, options.dialog, showTasksButton);
+        }
+    }
+
+    static void startTutorial(ChooseLevelScene scene, Params options) {
         EachSecond.onNextFrame(
-            new Tutorial_LevelClick() { scene = scene }.start
+            new Tutorial_LevelClick() { scene = scene, options = options }.start
         );
     }
 
+    // The guide with its defaults, made for the task 'sweep leaves'.
     static public ChooseTutorialRunner onBeforeLevel(int level) {
+        return onBeforeLevel(level, new Params());
+    }
+
+    // The same guide, adapted to the level through options.
+    static public ChooseTutorialRunner onBeforeLevel(int level, Params options) {
         return new ChooseTutorialRunner(
-            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene); },
+            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene, options); },
             (int next_level_id) => {
-                return isTimeForTutorial(next_level_id, level);
+                return isTimeForTutorial(next_level_id, level, options.minStars);
             }
         );
     }
